A panel item only turns into a floating product preview when it is dragged to the right by more than 40 units, while vertical movement stays within 40 units. Both numbers and the direction are fixed in the code. An item whose panel sits against the right edge of the screen can never be pulled out, because it would have to move left. Each item should be able to say which sideways direction pulls it out (right, left or either) and how far. It should also set how much vertical scroll is tolerated. Items left unconfigured must keep today's behaviour exactly.

Today `OnDrag` adds `v2.x` to `_outDistanct` on every move. While `_isDrag` is set, it also adds `v2.y` to `_scrollDistance`. It then starts the mesh drag once `Mathf.Abs(_scrollDistance) < 40 && _outDistanct > 40`. `StartMeshDrag` clears `_isDrag`, so the check fires at most once per drag. The rule therefore has three fixed parts: the horizontal sum must be positive, it must exceed 40, and the vertical sum must stay strictly inside plus or minus 40.

The direction is the real gap. `_outDistanct` is a signed sum, and only a positive sum can ever pass `> 40`. For an item in a panel docked on the right of the screen, the natural gesture is to pull leftward into the scene. That gesture drives `_outDistanct` negative, so it never pulls the item out at all. The 40-unit values are also baked in. A large tile in a dense grid and a small one in a wide list may need different sensitivity, and there is no way to tune that per item.

I want three serialized, Inspector-editable settings on the component. The first is a direction choice with the values Right, Left and Either. The second is the horizontal distance to exceed. The third is the vertical tolerance. They sit next to `areaType` and `size`, which are already per-item public fields, so this follows the existing way of configuring an item from the prefab. The defaults are Right, 40 and 40, so every existing prefab keeps the present rule without being touched.

The direction needs a small nested enum. I keep it inside the class, because nothing else in the program needs it, and a nested type cannot clash with other names. The horizontal test moves into a private helper that switches on the direction. Right compares `_outDistanct > outThreshold`, which is the current comparison. Left compares `_outDistanct < -outThreshold`. Either compares `Mathf.Abs(_outDistanct) > outThreshold`. The strict comparisons match the current `> 40`, so a sum of exactly the threshold still does not start a drag. The vertical check becomes `Mathf.Abs(_scrollDistance) < scrollTolerance` and keeps the existing strict `<`.

I considered leaving the direction out and just flipping the sign for some items with a negative threshold. That overloads one number with two meanings. It also cannot express "either way", which suits an item in a panel that floats in the middle of the screen. An explicit enum reads clearly in the Inspector and keeps the threshold a plain distance.

Because the thresholds are distances, negative values make no sense. A negative `outThreshold` with Either would start a drag on the very first move. A negative `scrollTolerance` would make the vertical test always false. I add an `OnValidate` that clamps both to zero or above, which is the usual Unity place to keep serialized values sane. A tolerance of exactly zero still blocks every drag, because `Abs(...) < 0` cannot hold. That is an honest consequence of the strict comparison rather than something to special-case. I note it in the field comment so a designer setting it to zero knows what happens.

Take an example where the per-move deltas total x = 45 and y = 10. Today that starts the drag, since 10 < 40 and 45 > 40. With the default settings the helper takes the Right branch, and 45 > 40 gives the same answer. Now take a leftward pull that totals x = -45 and y = 10. Today it never starts, because -45 is not greater than 40. With direction set to Left, the helper tests -45 < -40, which is true, and the preview opens. With Either it tests 45 > 40 and also opens. With the default Right it still does not open, just as now.

A second example concerns the tolerance. Deltas totalling x = 60 and y = 50 do not start a drag today, because 50 is not below 40. If an item sets `scrollTolerance` to 60, that same gesture starts one. The same happens if the threshold is lowered for a small tile: with `outThreshold` at 20, a 25-unit sideways pull is enough.

Several things stay as they are. The accumulation of `_outDistanct` and `_scrollDistance` stays in place. So does the reset in `OnDragStart`, the one-shot behaviour through `_isDrag`, and the preview positioning on every move. `OnDragEnd` still calls `ReleaseDrawingMesh` on every drag end, whether or not the threshold was reached. I leave that alone, because `MeshManager` probably relies on the call for its own cleanup, and changing it is a separate question. `StartMeshDrag` and `_OnSelect` are untouched.

The inline comment in `OnDrag` hard-codes 40 and rightward travel, so it would become false. I rewrite it in terms of the settings and keep a worked example with the default values. The file header says the item is dragged "far enough sideways". That is still true, but I add a sentence saying the direction and both distances are per-item settings whose defaults keep the original rule, so a reader of the header knows where the knobs live.

No caller needs to change. The new members are additive, public field names of existing members stay as they are, and the event-driven methods keep their signatures. Any scene wiring `OnDragStart`, `OnDrag` and `OnDragEnd` through UI events keeps working. Unity serializes the new fields with their initializer values for existing instances, so old prefabs load as Right, 40 and 40.

A test should drive the helper through a sequence of `OnDrag` deltas for each direction. It should check that Right, with totals of 45 horizontal and 10 vertical, starts exactly once, and that the same totals with the horizontal sign flipped start only for Left and Either. It should check that a horizontal total exactly equal to the threshold does not start. It should check that a vertical total at or above the tolerance blocks the start in every direction. Finally, `OnValidate` should turn a negative threshold or tolerance into zero.

@@ -3,6 +3,8 @@
  * floating product preview and release a new patch on drop. Clicking toggles MeshManager's current
  * mesh, or swaps the controlled mesh's area type if one is already being controlled. OnDragStart
  * must run before OnDrag, since it sets the transform that StartMeshDrag reads.
+ * Which sideways direction pulls an item out, how far it must travel and how much vertical scroll
+ * is tolerated are set per item; the defaults keep the rightward 40/40 rule.
  */
 using com.sytelor;
 using UnityEngine;
@@ -19,9 +21,30 @@
     private bool _isDrag = false;//拖拽时,关闭操控面板,但不释放选中的物体
     public Vector2 size = Vector2.one;//长宽比
 
+    /// <summary>
+    /// 横向拖出面片的方向
+    /// </summary>
+    public enum DragOutDirection
+    {
+        Right,//向右拖出
+        Left,//向左拖出
+        Either//左右均可拖出
+    }
+
+    public DragOutDirection outDirection = DragOutDirection.Right;//拖出方向
+    public float outThreshold = 40f;//横向拖动需超过的距离
+    public float scrollTolerance = 40f;//允许的纵向滚动距离,为0时无法拖出
+
     private void Start()
     {
         UIEventListener.Get(gameObject).onClick += _OnSelect;
+    }
+
+    private void OnValidate()
+    {
+        // Both values are distances; negative ones would make the checks meaningless.
+        outThreshold = Mathf.Max(0f, outThreshold);
+        scrollTolerance = Mathf.Max(0f, scrollTolerance);
     }
 
     /// <summary>
@@ -42,9 +65,10 @@
         if (_isDrag)
         {
             _scrollDistance += v2.y;
-            // Horizontal travel must pass 40 while vertical stays within 40 either way, so a
-            // vertical scroll does not start a drag; e.g. x total 45 and y total 10 starts one.
-            if (Mathf.Abs(_scrollDistance) < 40 && _outDistanct > 40)
+            // Horizontal travel in outDirection must pass outThreshold while vertical stays within
+            // scrollTolerance either way, so a vertical scroll does not start a drag; with the
+            // defaults, x total 45 and y total 10 starts one, and x total -45 needs Left or Either.
+            if (Mathf.Abs(_scrollDistance) < scrollTolerance && _IsDraggedOut())
             {
                 StartMeshDrag();
             }
@@ -61,6 +85,22 @@
         _isDrag = false;
         // Runs on every drag end, even if the threshold was never reached.
         MeshManager.Instance.ReleaseDrawingMesh(areaType, size);
+    }
+
+    /// <summary>
+    /// 横向拖出距离是否已超过阈值
+    /// </summary>
+    private bool _IsDraggedOut()
+    {
+        switch (outDirection)
+        {
+            case DragOutDirection.Left:
+                return _outDistanct < -outThreshold;
+            case DragOutDirection.Either:
+                return Mathf.Abs(_outDistanct) > outThreshold;
+            default:
+                return _outDistanct > outThreshold;
+        }
     }
 
     /// <summary>
